A view model can have several background operations under way at once, but it only says when one of them ends. A view that attaches late or wants to disable a button cannot learn that a given operation is still running, or that any is. When two operations of one view model both ask for the loading indicator, the first to finish also asks for it to be hidden, although the other is still working. Let views see when an operation starts and what is still running, and keep the indicator up until the view model's last operation that asked for it ends.

SafeOperation is the single door through which view models start background work. Today it optionally shows the loading indicator, awaits the task, logs a failure and raises SafeOperationCompleted with the operation's name and its outcome. Everything it publishes is about the end of the work. Between the start and that event, nothing outside the method can tell that anything is going on.

That matters to a view in two situations. One is the operation that begins before the view listens: the comment by the Task.Yield line already worries about work started during a page's resume, and makes sure the completion is not missed. The start has no such remedy, so a page that attaches halfway through cannot draw a busy state. The other is a screen with several named operations. One caller passes "IsCreatingAccount" as the name, which suggests that views already think of operations by name, yet they can only react once such an operation is over.

The loading indicator has a related weakness. Each call asks for ShowIndicator when it starts and for HideIndicator when it ends, with no regard for its neighbours. Take operation A lasting two seconds and operation B lasting five, started together on one view model with showLoading set. The present lines ask for show, show, hide at two seconds and hide again at five. Unless the display does its own counting, the user watches three seconds of work with no sign of it.

Both gaps have one cause: the view model keeps no record of what it is running. I therefore keep that record in the base class and derive the rest from it. A view can ask HasRunningOperations for the general state or IsOperationRunning for one name, and it can listen to SafeOperationStarted, the counterpart of the completed event.

For the names I use a plain list with one entry per run. A set would be wrong, because two runs under the same name would collapse into one and the first to end would clear both. A dictionary of counts would work, except that it refuses a null key, and a caller may pass null for propertyName explicitly, which SafeOperation accepts today. With a list, starting "LoadMenu" twice gives two entries; after one ends, IsOperationRunning("LoadMenu") is still true, and after the second it is false. The list will hold a handful of items at most, so a linear search costs nothing worth saving.

Threads need some care. The code after the await can resume on a pool thread when the caller has no synchronization context, so an add and a remove may meet. The list is read and changed only under a lock on itself. I take the decision inside the lock and send notifications outside it, so that no handler ever runs while the lock is held.

HasRunningOperations raises a property change only when it flips, that is when the first entry arrives or the last one leaves. With A and B overlapping, a binding hears about it twice rather than four times. If one operation ends just as another begins, the two notifications can arrive in either order, but that does no harm: the binding reads the property again and gets the current value, not one carried by the notification.

The indicator needs a separate count, because operations that did not ask for it must not hold it up. Deciding on the calling thread would leave a race: one thread could find that it was the last, another could show the indicator for new work, and the late hide would then take it down. So I change the count only inside the actions handed to MvxMainThread.Run, next to the show and hide calls themselves. Those actions run one after another on the main thread, and each operation queues its show before its hide, so the count always matches what is displayed.

I also remember the display that was actually shown. Each call resolves its own ILoadingIndicatorDisplay, and the container probably returns the same object every time, but nothing here guarantees it. Hiding the remembered one means that the last operation to end closes what the first one opened. In the example with A and B, the new lines give one show at the start and one hide at five seconds. If the display does count requests itself, it still receives a balanced pair.

The record belongs to one view model. Two view models that load at the same time still issue their own show and hide requests, as they do now. Sharing the count would need a service of its own or a change in the display, which is a larger decision than this one, and a view asks its own view model anyway.

Order matters around the events. The name is recorded before SafeOperation first yields, so a caller that starts work and immediately asks gets true. In the finally block the name goes away before SafeOperationCompleted is raised, so a handler that asks about the operation it has just been told about gets false, unless another run under that name is still going. A failed operation leaves the list exactly as a successful one does, since the removal sits in the finally block and not on the success path.

SafeOperationStarted goes through MvxMainThread.Run, just like the completed event, so a view can touch its controls in either handler. A view that subscribes after the start will miss it, which is precisely why the state can also be queried: subscribe first, then ask IsOperationRunning. A handler for the start that throws on the calling thread would surface through the returned task before the operation is awaited, so handlers should stay as simple as they need to be for the completed event.

For existing callers the surface is compatible. SafeOperation keeps its signature and defaults, SafeOperationCompletedEventArgs is untouched, and a test that waits for a completion by name gets the same event with the same values. A single operation with showLoading still produces one show and one hide. The only difference an existing screen can notice, apart from an extra property change notification, is that overlapping operations no longer take the indicator away early.

Tests should pin this down with TaskCompletionSource objects, so that the overlap is controlled and not a matter of timing. Start two operations under different names, complete one, and check that only its name has stopped running while HasRunningOperations stays true. Repeat with the same name twice, and once with a task that fails. With a fake display, check that two overlapping loading operations give one show and one hide, that the hide comes only after the second ends, and that an operation without showLoading does not delay it. Finally, check inside a SafeOperationCompleted handler that the finished name is no longer reported as running.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Base of every view model: keeps the shared services, announces changes of the signed-in user
-    /// and the open basket, runs background work safely and asks for other view models.
+    /// and the open basket, runs background work safely, tells which of it is still under way and
+    /// asks for other view models.
     /// The constructor services are injected; the rest are resolved from the container on first use.
     /// </summary>
     public abstract class ViewModelBase : MvxViewModel, IDisposable
@@ -32,6 +33,14 @@
         private IPermissionsService _permissionsService;
         private IFlyBuyService _flyBuyService;
         private IAccessibilityManager _accessibilityManager;
+
+        // Names of the operations under way, one entry per run. Guarded by a lock on itself, since
+        // an operation may end on another thread than the one it started on.
+        private readonly List<string> _runningOperations = new List<string>();
+
+        // The indicator on show and the number of operations that hold it; main thread only.
+        private ILoadingIndicatorDisplay _loadingIndicator;
+        private int _loadingOperations;
 
         /// <summary>
         /// For view models that take no services of their own: everything comes from the container.
@@ -77,6 +86,29 @@
         /// </summary>
         public ICommand CurrentCommand { get; protected set; }
 
+        /// <summary>
+        /// True while at least one operation started by SafeOperation is under way. A change is
+        /// announced when the first one starts and when the last one ends.
+        /// </summary>
+        public bool HasRunningOperations
+        {
+            get
+            {
+                lock (_runningOperations)
+                    return _runningOperations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an operation of that name is under way. A view that starts listening late can
+        /// ask here for what SafeOperationStarted has already reported.
+        /// </summary>
+        public bool IsOperationRunning(string propertyName)
+        {
+            lock (_runningOperations)
+                return _runningOperations.Contains(propertyName);
+        }
+
         public ICommand ViewCurrentBasketCommand => new MvxCommand(() =>
         {
             if (CurrentBasket != null)
@@ -85,7 +117,25 @@
 
         public ICommand ClearModalStackCommand => new MvxCommand(() => Messenger.Publish(new ClearModalStackMessage(this)));
 
+        /// <summary>
+        /// Raised when an operation starts; SafeOperationCompleted follows under the same name.
+        /// </summary>
+        public event EventHandler<SafeOperationStartedEventArgs> SafeOperationStarted;
+
         public event EventHandler<SafeOperationCompletedEventArgs> SafeOperationCompleted;
+
+        public class SafeOperationStartedEventArgs : EventArgs
+        {
+            public SafeOperationStartedEventArgs(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// The name given to the operation, as SafeOperationCompleted will report it.
+            /// </summary>
+            public string PropertyName { get; }
+        }
 
         public class SafeOperationCompletedEventArgs : EventArgs
         {
@@ -103,14 +153,17 @@
         }
 
         /// <summary>
-        /// Awaits the operation with the loading indicator shown if asked. A failure is logged, not
-        /// thrown. SafeOperationCompleted then reports the outcome under propertyName.
+        /// Awaits the operation with the loading indicator shown if asked; the indicator stays until
+        /// the last operation of this view model that asked for it ends. SafeOperationStarted reports
+        /// the start under propertyName, and the operation counts as running until it ends. A failure
+        /// is logged, not thrown. SafeOperationCompleted then reports the outcome under propertyName.
         /// </summary>
         protected async Task SafeOperation(Task operation, bool showLoading = false, [CallerMemberName] string propertyName = null)
         {
             ILoadingIndicatorDisplay loading = null;
             if (showLoading && Mvx.TryResolve(out loading))
-                MvxMainThread.Run(() => loading.ShowIndicator(null));
+                MvxMainThread.Run(() => ShowLoadingIndicator(loading));
+            AddRunningOperation(propertyName);
             // Yield once, so that an operation started during a page's resume reports its
             // completion after that resume, when the page listens, even if it has already ended.
             await Task.Yield();
@@ -128,12 +181,70 @@
             finally
             {
                 if (loading != null)
-                    MvxMainThread.Run(loading.HideIndicator);
+                    MvxMainThread.Run(HideLoadingIndicator);
+                RemoveRunningOperation(propertyName);
             }
 
             var handler = SafeOperationCompleted;
             if (handler != null)
                 MvxMainThread.Run(() => handler(this, new SafeOperationCompletedEventArgs(propertyName, successful)));
+        }
+
+        private void AddRunningOperation(string propertyName)
+        {
+            bool isFirst;
+            lock (_runningOperations)
+            {
+                _runningOperations.Add(propertyName);
+                isFirst = _runningOperations.Count == 1;
+            }
+
+            if (isFirst)
+                RaisePropertyChanged(() => HasRunningOperations);
+
+            var handler = SafeOperationStarted;
+            if (handler != null)
+                MvxMainThread.Run(() => handler(this, new SafeOperationStartedEventArgs(propertyName)));
+        }
+
+        private void RemoveRunningOperation(string propertyName)
+        {
+            bool wasLast;
+            lock (_runningOperations)
+            {
+                // Takes out one entry only: another run of the same name keeps its own.
+                _runningOperations.Remove(propertyName);
+                wasLast = _runningOperations.Count == 0;
+            }
+
+            if (wasLast)
+                RaisePropertyChanged(() => HasRunningOperations);
+        }
+
+        /// <summary>
+        /// Shows the indicator for the first operation that asks; later ones only hold it.
+        /// </summary>
+        private void ShowLoadingIndicator(ILoadingIndicatorDisplay loading)
+        {
+            if (_loadingOperations == 0)
+            {
+                loading.ShowIndicator(null);
+                _loadingIndicator = loading;
+            }
+            _loadingOperations++;
+        }
+
+        /// <summary>
+        /// Lets go of the indicator; it is hidden once no operation holds it any more.
+        /// </summary>
+        private void HideLoadingIndicator()
+        {
+            _loadingOperations--;
+            if (_loadingOperations > 0)
+                return;
+
+            _loadingIndicator?.HideIndicator();
+            _loadingIndicator = null;
         }
 
         public void LogEvent(string category, string action)
